Scene transitions fail badly when something is wrong. A scene name that is misspelled or missing from the build settings leaves the game frozen for good: time is stopped, input is off and the screen is black, while the loader waits for a scene that never arrives. A null name, or a call made before the manager exists, gives a bare NullReferenceException. A second request during a transition runs alongside the first. A missing inspector reference, a second manager, or a failed unload or activation goes unreported. Bad requests should be rejected with clear messages, and a failed load should give control back.

The static `LoadScene(nextScene, force)` reads `Instance.currentScene` and starts `LoadSceneCoroutine` on the instance. It checks nothing else. The coroutine first sets `eventSystem.enabled = false` and `Time.timeScale = 0` and shows `fadeImage`. It fades out and unloads the old scene if there is one. Then it calls the additive `LoadScene`, takes the scene from `GetSceneByName`, and waits with `WaitUntil(() => activeScene.isLoaded)`. Time and input come back only at the very end, after the fade-in.

The worst gap is a name that cannot be loaded, either a typo or a scene left out of the build settings. Unity logs its own error from `LoadScene`, and `GetSceneByName` returns an invalid `Scene`. Its `isLoaded` never becomes true, so the `WaitUntil` never finishes. The game is left with `timeScale` at 0, the event system off and a black full-screen image, and nothing in this class can undo that. Take `LoadScene("Titel")` when the scene is called "Title". Today the old scene fades out and is unloaded, and then the game hangs on black. With the change, `Application.CanStreamedLevelBeLoaded("Titel")` returns false up front and the call throws an `ArgumentException` naming the scene and the build settings. No coroutine starts, so the current scene, time and input are left alone.

I reject the request at the call, not inside the coroutine. At the call the caller still owns the mistake and nothing has been torn down yet. An exception inside a coroutine only stops that coroutine and logs, and by then the old scene may already be gone. I still keep a safety check in the coroutine. If `GetSceneByName` gives an invalid scene right after `LoadScene`, the coroutine logs the reason, clears `currentScene`, restores `timeScale` and the event system, and stops. It leaves the fade image black on purpose, because the old scene is already unloaded and there is nothing to show. With `currentScene` null, the next `LoadScene` takes the same path as the very first load and sets alpha 1 at once, so a retry works without any special handling.

`LoadScene(null)` today throws a `NullReferenceException` from `nextScene.Equals`, which says nothing useful. An empty string gets past that and then fails inside Unity. Both now throw an `ArgumentException` naming the `nextScene` parameter. A call made before any `SceneManager` has run `Awake` also throws a `NullReferenceException` today, on `Instance.currentScene`. It now throws an `InvalidOperationException` whose message gives the scene that was requested. The comment on the `Instance` property already says it is null until a component is awake, so this only puts that rule into words at the point where it matters.

Concurrent requests are the next problem. Nothing stops a second `LoadScene` while a transition is running. Two coroutines would then fight over `fadeImage.color` and `timeScale`. One of them could set `timeScale` back to 1 while the other is still unloading, and both could reach `UnloadScene` for the same scene. I add a private `isLoading` flag. The coroutine sets it on its first line, which runs at once inside `StartCoroutine`, and clears it at the end and on abort. `LoadScene` throws an `InvalidOperationException` while the flag is set. The same-scene check still runs first. `currentScene` is set to the new name partway through the coroutine, so from that point a repeat request for that scene still returns quietly, as it does today. A request for a different scene is the case that gets rejected. Callers that do this today get a visible error in place of a silent race, and that difference is intended.

Missing inspector references need care because of the flag. If `eventSystem` or `fadeImage` is unassigned, the coroutine's first lines throw. With the new flag, that failure would leave `isLoading` stuck at true and block every later load. So `LoadScene` checks both references before it starts anything and throws an `InvalidOperationException` naming the missing field. This also keeps the new abort routine safe when it turns the event system back on.

`Awake` assigns `instance = this` without looking at what was there. A second `SceneManager` in another additive scene silently takes over, and the first one's transitions and `currentScene` are lost. I keep the same assignment, since something may rely on the newest one winning. I add a `Debug.LogErrorFormat` that names both objects, so the duplicate can be found.

Two Unity return values are ignored today. The scene-level `UnloadScene(string)` returns false when it cannot unload the scene, and `SetActiveScene` returns false when the scene cannot be made active. In both cases the transition can still finish, so I only log an error that names the scenes involved and then carry on. Stopping there would leave the player on a black screen for a failure that can be recovered from.

I considered a timeout on the `WaitUntil` and decided against it. A slow load is not an error, and giving up while Unity is still loading the scene would leave a half-loaded scene that is not tracked anywhere. The up-front name check removes the real cause of the endless wait. The `IsValid` check covers what remains.

`GetSceneByName` now takes `nextScene` directly, and `currentScene` is assigned only after the scene is known to be valid. On success this gives the same value as before. On failure `currentScene` no longer holds a name that was never loaded. The fade logic, the one-frame wait, the order of the fade-in and the final state after a successful load all stay as they are.

Tests should pin down these cases. A name missing from the build settings throws `ArgumentException`, leaves `Time.timeScale` and `eventSystem.enabled` as they were, and starts no coroutine. Null and empty names throw `ArgumentException`. A second call for another scene during a transition throws `InvalidOperationException`, while a repeat of the scene being loaded returns quietly once `currentScene` holds its name. Missing `fadeImage` or `eventSystem` throws before anything changes. After a forced invalid-scene abort, `timeScale` is 1, the event system is on, and a later valid load works from a null `currentScene`.

Callers that passed valid, existing scene names one at a time see no difference. The `LoadScene` overloads, `Instance`, the public fields and their defaults stay as they are. The only new serialized state is none. `isLoading` is private and not serialized, so saved scenes are unaffected.

@@ -24,6 +24,7 @@
 
 	public string firstScene;
 	string currentScene;
+	bool isLoading;
 
 	public Image fadeImage;
 
@@ -33,6 +34,10 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogErrorFormat(this, "SceneManager: \"{0}\" replaces the SceneManager on \"{1}\"; only one should exist.", name, instance.name);
+		}
 		instance = this;
 	}
 
@@ -44,10 +49,36 @@
 
 	public static void LoadScene(string nextScene, bool force)
 	{
+		if (Instance == null)
+		{
+			throw new InvalidOperationException("SceneManager.LoadScene(\"" + nextScene + "\") was called before any SceneManager component was awake.");
+		}
+		if (string.IsNullOrEmpty(nextScene))
+		{
+			throw new ArgumentException("Scene name must not be null or empty.", "nextScene");
+		}
+
 		// A request to load the current scene again is ignored unless force is true.
 		if (!force && nextScene.Equals(Instance.currentScene))
 		{
 			return;
+		}
+
+		if (Instance.isLoading)
+		{
+			throw new InvalidOperationException("Cannot load scene \"" + nextScene + "\" while another scene transition is in progress.");
+		}
+		if (Instance.fadeImage == null)
+		{
+			throw new InvalidOperationException("Cannot load scene \"" + nextScene + "\": SceneManager.fadeImage is not assigned.");
+		}
+		if (Instance.eventSystem == null)
+		{
+			throw new InvalidOperationException("Cannot load scene \"" + nextScene + "\": SceneManager.eventSystem is not assigned.");
+		}
+		if (!Application.CanStreamedLevelBeLoaded(nextScene))
+		{
+			throw new ArgumentException("Scene \"" + nextScene + "\" cannot be loaded; check the name and that it is included in the build settings.", "nextScene");
 		}
 
 		Instance.StartCoroutine(Instance.LoadSceneCoroutine(nextScene));
@@ -55,6 +86,7 @@
 
 	IEnumerator LoadSceneCoroutine(string nextScene)
 	{
+		isLoading = true;
 		// イベントシステムを切ってから, ゲーム内の更新を停止して黒塗りにする
 		eventSystem.enabled = false;
 		// The fades use unscaled time because timeScale is 0 from here on.
@@ -68,7 +100,10 @@
 			yield return StartCoroutine(FadeCoroutine(0, 1));
 			// The old scene is unloaded only after the fade reaches full black, and unused assets
 			// are released afterwards.
-			UnityEngine.SceneManagement.SceneManager.UnloadScene(currentScene);
+			if (!UnityEngine.SceneManagement.SceneManager.UnloadScene(currentScene))
+			{
+				Debug.LogErrorFormat(this, "SceneManager: failed to unload scene \"{0}\" before loading \"{1}\".", currentScene, nextScene);
+			}
 			System.GC.Collect();
 			yield return Resources.UnloadUnusedAssets();
 		}
@@ -80,12 +115,23 @@
 
 		// 新しいシーンをロードアクティブ化して演出を開始する
 		UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene, LoadSceneMode.Additive);
+		var activeScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(nextScene);
+		if (!activeScene.IsValid())
+		{
+			// The old scene is already unloaded, so currentScene is cleared and the screen stays
+			// black; the next LoadScene then starts like the very first one.
+			currentScene = null;
+			AbortLoad("scene \"" + nextScene + "\" was not added by LoadScene");
+			yield break;
+		}
 		currentScene = nextScene;
-		var activeScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(currentScene);
 		// An additive LoadScene finishes on a later frame, so SetActiveScene waits until the scene
 		// reports that it is loaded.
 		yield return new WaitUntil(() => activeScene.isLoaded);
-		UnityEngine.SceneManagement.SceneManager.SetActiveScene(activeScene);
+		if (!UnityEngine.SceneManagement.SceneManager.SetActiveScene(activeScene))
+		{
+			Debug.LogErrorFormat(this, "SceneManager: scene \"{0}\" loaded but could not be made the active scene.", nextScene);
+		}
 		yield return null;	// 直後に演出が始まると, 各オブジェクトのAwakeよりも先にUpdateが走る可能性があるので, 1フレーム待つ
 		yield return StartCoroutine(FadeCoroutine(1, 0));
 		fadeImage.enabled = false;
@@ -93,6 +139,17 @@
 
 		// ゲーム内の更新を再開して, イベントシステムを付け直す
 		eventSystem.enabled = true;
+		isLoading = false;
+	}
+
+	void AbortLoad(string reason)
+	{
+		// Time and input come back so the game is not left frozen; the fade image stays black
+		// until another scene is loaded.
+		Debug.LogError("SceneManager: " + reason + ". Time and input are restored, but the screen stays black until another scene is loaded.", this);
+		Time.timeScale = 1;
+		eventSystem.enabled = true;
+		isLoading = false;
 	}
 
 	IEnumerator FadeCoroutine(float startAlpha, float targetAlpha)
